Events can be saved with a date that does not exist, such as 31 February, month 13 or day 0. Day, month and year go to DYN_evenement as they come, and the purge by date then compares a number that stands for no real day. An event with an impossible date should never reach the table. Adding one should fail with an argument error that reaches the caller, before anything is written. Changing an event to such a date should be logged like other failures there and leave the stored date alone. Real dates, leap days included, must work as today, and existing rows stay untouched.

AjouterEvenement goes straight from its opening comment to fetching the connection and building the INSERT. UpdateDateEvenement does the same inside its try and builds the UPDATE. Neither asks whether the day, month and year on the event form a date that exists. They are three separate numbers, so nothing about their shape rules out 31/2 or month 13, unlike a DateTime, which could not hold such a value in the first place.

This matters because of how the purge reads the columns. It compares date_annee * 10000 + date_mois * 100 + date_jour with the limit, and the comment there justifies the ordering by saying that month*100 + day never reaches 10000. That holds for every real date, but not for every month number that can be stored. The justification is an assumption about the stored data, and the two methods that write the date do not currently enforce it.

Take day 31, month 2, year 2024. Today it is stored and counts as 20240231, between 20240229 and 20240301, so it sorts as a day that no calendar reaches. Whatever looks for the events of the current day probably never matches it. Month 120 with day 1 of 2024 is worse: it gives 20240000 + 12000 + 1 = 20252001, which is above 20251231, so a purge limit anywhere in 2025 keeps an event that claims to belong to 2024. With the check, DaysInMonth(2024, 2) is 29, so day 31 is refused, and month 120 fails the 1 to 12 test.

I considered making the purge tolerant, for instance by also deleting rows whose month or day is out of range. That would remove events silently, long after the mistake, and 31 February would still need a calendar in SQL. Clamping the day to the end of the month is also tempting, but then the row and the event object would disagree, and I would be guessing what the caller meant. Refusing the date at the point of writing keeps the fault next to its cause. Since two methods write dates, one private VerifierDate serves both and they cannot drift apart.

The order of the tests matters. DateTime.DaysInMonth throws by itself when the year is outside 1 to 9999 or the month outside 1 to 12, so both are tested first and the && chain stops before the call. Every refusal then carries the same ArgumentException, with the day, month and year in its message. I convert the three values with Convert.ToInt32, as the class already does for the row id, so that DaysInMonth gets plain ints whatever integer type the interface declares.

For insertion, the exception goes to the caller, which is already the documented contract: an error comes back and the event is not kept in memory. I put the check ahead of getCurrentSQLiteConnection, so a refused event neither touches the table nor takes a connection. In UpdateDateEvenement it sits first inside the try, so a bad date follows the logging route of that method instead of becoming a new exception for the service that calls it. The row keeps its former date, although the event object still carries the bad one; a caller that sets the date before saving will have that mismatch until the next load.

One thing still has to be checked: whether any event is deliberately created with zeros to mean that it has no date. Such a row would count as 0 and be removed by the first purge, whatever the limit, so it is probably not a usable convention. The service purges with a limit three days back, which is a genuine DateTime, so that call needs no check. Rows already saved with an impossible date are neither corrected nor looked for, and the purge query itself stays as it is.

Tests should pin down that 29/2/2024 and 31/12/2024 are inserted and get an id, and that 29/2/2023, 31/4/2024, 0/1/2024, 1/13/2024 and year 0 each raise ArgumentException with the row count unchanged. For the date change, moving a stored event to 31/2/2024 should return normally and leave the three columns as they were, while moving it to 1/3/2024 should update them.

@@ -21,12 +21,36 @@
 		private const string nomClasse = "Evenements_DAO";
 
 		/// <summary>
+		/// Refuse une date absente du calendrier (mois 13, 31 avril, 29 février d'une année non
+		/// bissextile). Jour, mois et année sont écrits tels quels, et la purge les compare ensuite
+		/// comme un seul nombre, qui n'a de sens que pour une vraie date.
+		/// </summary>
+		private static void VerifierDate(IEvenement evenement)
+		{
+			int jour = Convert.ToInt32(evenement.Date_jour);
+			int mois = Convert.ToInt32(evenement.Date_mois);
+			int annee = Convert.ToInt32(evenement.Date_annee);
+			// DaysInMonth throws on its own for a year or a month out of range, so both are tested
+			// before it is called.
+			bool dateValide = annee >= DateTime.MinValue.Year && annee <= DateTime.MaxValue.Year
+				&& mois >= 1 && mois <= 12
+				&& jour >= 1 && jour <= DateTime.DaysInMonth(annee, mois);
+			if (!dateValide)
+			{
+				throw new ArgumentException("Date d'événement invalide : " + jour + "/" + mois + "/" + annee, nameof(evenement));
+			}
+		}
+
+		/// <summary>
 		/// Ajoute l'événement en base et lui donne l'identifiant de sa ligne. Une erreur remonte à
-		/// l'appelant, qui ne garde alors pas l'événement en mémoire.
+		/// l'appelant, qui ne garde alors pas l'événement en mémoire. Une date absente du calendrier
+		/// est refusée par une ArgumentException, avant toute écriture.
 		/// </summary>
 		public static void AjouterEvenement(IEvenement evenement)
 		{
 			// There is no try block, so a failure at any step propagates to the caller.
+			// The date is checked first: a refused event does not even take a connection.
+			VerifierDate(evenement);
 			DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
 			using (SQLiteCommand command = new SQLiteCommand("INSERT INTO DYN_evenement (date_jour, date_mois, date_annee, fonction, arg_id, arg_id2, arg_id3, arg_id4, arg_id5, arg_id6, arg_id7, arg_id8, arg_id9, arg_id10) " +
 				"VALUES(@date_jour, @date_mois, @date_annee, @fonction, @arg_id, @arg_id2, @arg_id3, @arg_id4, @arg_id5, @arg_id6, @arg_id7, @arg_id8, @arg_id9, @arg_id10)", sqlDBInfos.Item1))
@@ -76,12 +100,15 @@
 		}
 
 		/// <summary>
-		/// Enregistre la nouvelle date de l'événement
+		/// Enregistre la nouvelle date de l'événement. Une date absente du calendrier n'est pas
+		/// enregistrée : l'erreur est journalisée et la ligne garde son ancienne date.
 		/// </summary>
 		public void UpdateDateEvenement(IEvenement evenement)
 		{
 			try
 			{
+				// Inside the try block, so that a refused date is logged by the catch below.
+				VerifierDate(evenement);
 				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
 				// Only the three date columns change; the function and arguments stay as inserted.
 				using (SQLiteCommand command = new SQLiteCommand("UPDATE DYN_evenement SET date_jour=@date_jour, date_mois=@date_mois, date_annee=@date_annee WHERE id=@id", sqlDBInfos.Item1))
@@ -106,7 +133,8 @@
 			{
 				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
 				// Year*10000 + month*100 + day orders rows by year first, then month, then day,
-				// because month*100 + day never reaches 10000. For example, day 5 of month 3 adds
+				// because month*100 + day never reaches 10000 for a real calendar date, and the
+				// methods above that write a date refuse any other. For example, day 5 of month 3 adds
 				// 305, and day 1 of month 12 adds 1201. The strict < keeps events on the given
 				// day.
 				using (SQLiteCommand command = new SQLiteCommand("DELETE FROM DYN_evenement WHERE date_annee * 10000 + date_mois * 100 + date_jour < @date", sqlDBInfos.Item1))
